A list-targets request keeps its profile exactly as given, although the value is a URI reference in which surrounding whitespace means nothing. A blank profile counts as a real one: it is sent as an empty or whitespace attribute instead of being left out. A padded or line-wrapped URI does not equal the same URI written cleanly, so matching it against a known profile can fail. Blank input should mean no profile, and whitespace should be collapsed as XML Schema does for URI values, whether the request is built in code or read from XML. Clean URIs and null must behave as before.

The Profile property is a plain pass-through: the setter stores whatever string arrives and the getter hands it back. The constructor that takes a request id and an execution mode assigns its profileUri argument through the same property, and the one-argument constructor delegates to it. Nothing on that path looks at the content, so the request carries every leading space, trailing newline or empty string it was given.

That is a mismatch with what the value is. The constructor documentation calls it a string reference to a pre-agreed target profile identifier, and the parameter is named profileUri. XML Schema gives URI values the collapse rule for whitespace: tabs and line breaks count as spaces, runs shrink to one space, and the ends are stripped. Two spellings that differ only there are the same value, yet this class treats them as two.

The blank case is the more awkward half. The comment on the field says null means no profile attribute is written, and null is the only way to leave the profile out. An empty string, which is what an unfilled setting or text box typically yields, is not null, so the serializer writes profile="". The sender meant to state no profile and instead states one with no name.

Take new ListTargetsRequest("") as a first example. Under the present lines Profile reads back as "", the attribute is written with an empty value, and the request is unequal to new ListTargetsRequest((string)null), because Object.Equals("", null) is false. Under the new lines the setter turns "" into null, Profile reads back as null, no attribute is written, and the profile comparison between the two succeeds.

As a second example, take a profile of "\n  urn:example:profile " copied out of an indented document. Today it is stored with the newline and all three spaces, and an ordinal comparison with "urn:example:profile" is false. With the setter collapsing whitespace, the stored string is "urn:example:profile", the comparison is true, and the profile part of the hash code is the same for both. A value with an inner run, such as "urn:a \t b", becomes "urn:a b".

The setter is the right place because everything goes through it. The constructors assign the property, and XmlSerializer populates a public property by calling its setter, so a request received with a blank or padded attribute gets the same treatment as one built in code. When the attribute is absent the setter is never called and the field keeps its null, which is already the wanted result.

I considered normalizing only in Equals and GetHashCode. That would make comparisons agree but leave the blank attribute on the wire, and anyone reading Profile directly would still get the raw text. The service side has an executor that casts the incoming request to ListTargetsRequest; it probably goes on to read Profile and compare it with the profile it supports, so the property itself has to give the clean value. Declaring a schema data type on the XmlAttribute is no substitute either, since it cannot affect a value assigned in code.

The set of characters matters. A bare Trim() strips everything .NET regards as white space, including the no-break space, which the XML rule does not touch. I keep an explicit array of the four XML whitespace characters: space, tab, carriage return and line feed. Splitting on those with empty entries removed and joining the pieces with a single space is exactly the collapse rule, and zero pieces is exactly the blank case. A no-break space inside a profile therefore survives and still makes it a different value, as it does today.

I do not want to go further than whitespace. Lowercasing, resolving or parsing through System.Uri would alter identifiers that both sides have agreed on as strings, and could reject values that pass now. The setter throws nothing new: null returns null straight away, and any other string yields either a collapsed string or null. A URI with no whitespace in it comes back with identical characters.

There is a visible consequence for callers, and the documentation should state it: Profile may not read back the very text that was assigned. Someone who assigns "" now reads null, and someone who assigns a padded URI reads the collapsed one. Messages built from such values change accordingly on output, which is the purpose here. A receiver that distinguished an empty attribute from a missing one would notice, so that is worth checking on the executor side, though I would expect a missing profile to be the better-handled case.

The comparison and hash expressions need no new logic. Both read this.Profile, which by then is already collapsed or null, so they remain consistent with each other. Their comments do deserve an update, because the reason they may use plain ordinal string equality is now that the setter has done the normalizing. The field comment and the parameter descriptions on both constructors likewise have to say that blank counts as none.

A test should pin down null, "", and a string of only spaces, tabs and line breaks all giving a null Profile and a serialized element without the attribute. It should check that a padded URI equals its clean form with a matching hash code, that inner runs become one space, that a no-break space is kept, and that a clean URI comes back unchanged. One case should deserialize an element with profile="" and another with a padded value, to prove that the XML route goes through the same rule as the constructors.

@@ -16,9 +16,16 @@
         public new const string ElementName = "listTargetsRequest";
 
         /// <summary>
-        /// Null means no profile attribute is written.
+        /// The profile with its whitespace collapsed. Null means no profile attribute is written; a blank
+        /// profile is held as null, so this is never an empty string.
         /// </summary>
         private string profile;
+
+        /// <summary>
+        /// The characters XML regards as whitespace. This is narrower than what <see cref="string.Trim()"/>
+        /// removes, which also covers characters such as the no-break space.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Standard default constructor.
@@ -30,7 +37,10 @@
         /// <summary>
         /// Constructs an instance of <see cref="ListTargetsRequest"/>.
         /// </summary>
-        /// <param name="profileUri">A string reference to a predefined pre-agreed upon target profile identifier or null.</param>
+        /// <param name="profileUri">
+        /// A string reference to a predefined pre-agreed upon target profile identifier. Null or a blank string
+        /// means no profile.
+        /// </param>
         public ListTargetsRequest(string profileUri)
             : this(profileUri, null, ExecutionMode.None)
         {
@@ -39,12 +49,16 @@
         /// <summary>
         /// Constructs an instance of <see cref="ListTargetsRequest"/>.
         /// </summary>
-        /// <param name="profileUri">A string reference to a predefined pre-agreed upon target profile identifier or null.</param>
+        /// <param name="profileUri">
+        /// A string reference to a predefined pre-agreed upon target profile identifier. Null or a blank string
+        /// means no profile.
+        /// </param>
         /// <param name="requestId">The request id.</param>
         /// <param name="executionMode">The <see cref="ExecutionMode"/> of the request.</param>
         public ListTargetsRequest(string profileUri, string requestId, ExecutionMode executionMode) : base(requestId, executionMode)
         {
-            // Null is allowed and leaves the profile unset.
+            // Null and blank strings are allowed and leave the profile unset. The property setter
+            // collapses whitespace in any other value.
             this.Profile = profileUri;
         }
 
@@ -77,8 +91,9 @@
                 return false;
             }
 
-            // Object.Equals treats two null profiles as equal and uses string value equality
-            // otherwise.
+            // The Profile setter has already collapsed whitespace and turned blank values into null,
+            // so profiles that differ only in that respect are equal here. Object.Equals treats two
+            // null profiles as equal and uses string value equality otherwise.
             return base.Equals(obj) &&
                      Object.Equals(this.Profile, request.Profile);
         }
@@ -92,8 +107,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // A null profile adds 0. String.GetHashCode follows the same ordinal equality as
-            // Object.Equals on strings.
+            // A null profile, which is also how a blank one is held, adds 0. String.GetHashCode
+            // follows the same ordinal equality as Object.Equals on strings, and both work on the
+            // whitespace-collapsed value.
             return base.GetHashCode() ^
                 (this.Profile == null ? 0 : this.Profile.GetHashCode()) ^
                 1391735605;
@@ -104,13 +120,41 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the profile used.
+        /// Gets or sets the profile used, or null if the request states no profile.
         /// </summary>
+        /// <remarks>
+        /// The profile is a URI reference, so whitespace in an assigned value is collapsed the way XML Schema
+        /// does it for URI values. A blank value means no profile and reads back as null. The same applies to
+        /// values read from XML, because the serializer assigns this property.
+        /// </remarks>
         [XmlAttribute("profile")]
         public string Profile
         {
             get { return this.profile; }
-            set { this.profile = value; }
+            set { this.profile = CollapseProfile(value); }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Collapses the whitespace in a profile: leading and trailing whitespace is dropped and each inner run
+        /// becomes a single space.
+        /// </summary>
+        /// <param name="value">The profile as it was assigned; can be null.</param>
+        /// <returns>
+        /// The collapsed profile, or null if <paramref name="value"/> is null or holds nothing but whitespace.
+        /// </returns>
+        private static string CollapseProfile(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] parts = value.Split(XmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 0 ? null : string.Join(" ", parts);
         }
 
         #endregion
